When an employee badge number is refused, the caller only learns that the result is not valid. A badge number that nobody carries and one that several employees share look exactly the same. They need different responses, though: the first is probably a mistyped or unregistered badge, while the second means the employee records need correcting.

The concrete ValidatedUser result of the employee check should also say how the badge lookup ended, including when no lookup took place. Which badges are accepted must not change, nor the names returned, and code that only uses IValidatedUser must keep working untouched.

ValidateEmployeeCredentials asks the provider for the employees behind a badge number through GetByBadgeNum and then looks at how many came back. Only when emp.Count is 1 does it go on to read the employee, set Valid to true and copy the names. Every other count falls through without leaving any trace in the result.

That silence is the gap. The valid field in ValidatedUser has no initializer, so it starts as false, and both name fields start as empty strings. A lookup that finds nobody and a lookup that finds several people therefore produce the same object. The method knows the difference at the moment it tests the count, and then drops it.

The distinction matters because the two cases call for different action. If no employee is found, the sensible response is to try the badge again or to register it. If several are found, trying again cannot help, because the number is shared and somebody has to correct the employee data. A screen that only has Valid to go on can offer nothing better than one generic refusal for both.

I want the result to carry the outcome as a small enumeration, BadgeMatchResult, with four values: NotChecked, NotFound, Unique and Multiple. ValidatedUser exposes it as a BadgeMatch property, with a public getter and an internal setter like its neighbour GivenName. An enumeration suits this better than a message string, since the wording and language of a message belong to whoever displays it. It also suits it better than a raw match count, because a count of zero could not tell an empty lookup from a lookup that never ran.

Throwing an exception for a shared badge number would be another way to make the case stand out. I reject it because the method reports a refusal through its return value today, and callers that rely on that would suddenly have to catch something. A second boolean such as "ambiguous" would be compatible, but it would still leave a badge that was not found looking the same as a check that was never made.

The place for the new value is settled by the types. ValidateEmployeeCredentials is declared to return IValidatedUser, and ValidatedUser implements that interface. The interface is declared elsewhere, and adding a member to it would oblige any other implementation to follow, so I put the property on the class only. A caller that wants the detail checks whether the result is a ValidatedUser and reads BadgeMatch from it. That is slightly less convenient than an interface member, but it breaks nobody, and the documentation of the method says which concrete type comes back.

NotChecked is the first member of the enumeration and also the explicit initial value of the field. The lookup sits inside the test that userProvider is not null, so without a provider no lookup happens and the result stays at NotChecked. The same holds for any ValidatedUser that is created without going through a badge lookup, which keeps the property truthful for results that have nothing to do with badges.

Right after GetByBadgeNum returns, I set BadgeMatch to NotFound. This covers a null collection and an empty one without a branch for each. If emp.Count is greater than 1, the value becomes Multiple, and the existing test for exactly 1 becomes the else branch of that condition. Unique is set next to Valid = true, so the two can never disagree: a badge reported as Unique is always an accepted one.

One corner remains, a collection with a single entry that is itself null. The present code already tests empToReturn for null and does not accept such a badge. With Unique assigned only inside that inner block, this case keeps NotFound, which I think is the honest answer, because there is no employee record to use. The documentation of NotFound is phrased so that it covers this as well.

Take badge "1042" carried by two employees. Under the present lines emp.Count is 2, the test for 1 fails, and the caller gets Valid false with empty FamilyName and GivenName. Under the new lines those three values are identical, but BadgeMatch is Multiple. For badge "7", which no employee carries, the provider yields null or an empty collection. Valid is again false with empty names, and BadgeMatch is now NotFound instead of leaving the two badges indistinguishable.

For a badge with exactly one employee, say Name "Martin" and FirstName "Claire", the result still has Valid true, FamilyName "Martin" and GivenName "Claire", and BadgeMatch reads Unique. The condition for acceptance is therefore the same as before, and code that never looks at the new property sees no difference. The one thing worth checking is whether anything serializes ValidatedUser by reflection, since an extra public property would then show up in that output.

A test should use a stub provider and pin down each outcome: null and empty collections give NotFound, two entries give Multiple, one entry gives Unique with both names filled in, and a single null entry gives NotFound. A repository built with a null provider should give NotChecked. Each of these tests should assert Valid alongside BadgeMatch, because the main risk here is that reporting the reason accidentally changes which badges are accepted.

@@ -84,7 +84,14 @@
         /// Validates a given employee credentials.
         /// </summary>
         /// <param name="employee">Employee badge number.</param>
-        /// <returns>The validation result with the employee details.</returns>
+        /// <returns>
+        /// The validation result with the employee details. The returned instance is a
+        /// <see cref="ValidatedUser"/>, whose <see cref="ValidatedUser.BadgeMatch"/>
+        /// property tells how the badge lookup ended.
+        /// </returns>
+        /// <remarks>
+        /// A badge number is accepted only when exactly one employee carries it.
+        /// </remarks>
         public IValidatedUser ValidateEmployeeCredentials(string employee)
         {
             var validatedUser = new ValidatedUser()
@@ -97,14 +104,23 @@
             {
                 var emp = userProvider.GetByBadgeNum(employee);
 
+                // Stays so unless the lookup yields at least one usable employee.
+                validatedUser.BadgeMatch = BadgeMatchResult.NotFound;
+
                 if (emp != null)
                 {
-                    if(emp.Count == 1)
+                    if (emp.Count > 1)
+                    {
+                        // The badge number is shared, so the employee cannot be determined.
+                        validatedUser.BadgeMatch = BadgeMatchResult.Multiple;
+                    }
+                    else if (emp.Count == 1)
                     {
                         var empToReturn = emp.FirstOrDefault();
                         if(empToReturn != null)
                         {
                             validatedUser.Valid = true;
+                            validatedUser.BadgeMatch = BadgeMatchResult.Unique;
                             validatedUser.FamilyName = empToReturn.Name;
                             validatedUser.GivenName = empToReturn.FirstName;
                         }
@@ -165,11 +181,38 @@
     }
 
     /// <summary>
+    /// Outcome of the lookup of an employee by badge number.
+    /// </summary>
+    public enum BadgeMatchResult
+    {
+        /// <summary>
+        /// No badge lookup took place.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The lookup gave no usable employee for the badge number.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Exactly one employee carries the badge number.
+        /// </summary>
+        Unique,
+
+        /// <summary>
+        /// Several employees carry the same badge number.
+        /// </summary>
+        Multiple
+    }
+
+    /// <summary>
     /// User authentication validation information class.
     /// </summary>
     /// <remarks>
     /// This class holds whether a user credentials are valid. 
-    /// It also holds basic user details.
+    /// It also holds basic user details and, for an employee,
+    /// the outcome of the badge lookup.
     /// </remarks>
     public class ValidatedUser : IValidatedUser
     {
@@ -178,6 +221,7 @@
         private bool valid;
         private string familyName = string.Empty;
         private string givenName = string.Empty;
+        private BadgeMatchResult badgeMatch = BadgeMatchResult.NotChecked;
 
         #endregion
 
@@ -220,6 +264,19 @@
             internal set { givenName = value; }
         }
 
+        /// <summary>
+        /// Gets the outcome of the badge lookup.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="BadgeMatchResult.NotChecked"/> when the validation
+        /// did not look up a badge number.
+        /// </remarks>
+        public BadgeMatchResult BadgeMatch
+        {
+            get { return badgeMatch; }
+            internal set { badgeMatch = value; }
+        }
+
         #endregion
     }
 }
